None of the generated menus shows where the visitor is. Every item comes out as a bare li, so the page being viewed looks the same as every other link. In the full tree menu, nothing points to the branch that leads to the page either. Stylesheets cannot highlight the current item or its section because the markup has nothing to hook onto.

The menus should mark the item for the page being shown and, separately, the items for pages above it. The current entry of the breadcrumb trail should be marked too. All links, order and nesting must stay as they are today.

Every menu in this helper ends up in GetSubMenuItems. That method walks the pages it is given and writes a literal "<li>" for each one, then the link, then an optional nested ul, then "</li>". The li never carries any attribute. The page being rendered is already at hand there through viewData.CurrentPage, because the method casts the model to TemplatedViewData at its top. Yet nothing compares the pages in the loop against it. That is the whole gap: the information exists but is never written into the markup.

Putting the logic in GetSubMenuItems means the four public menus need no changes. FullHorizontalMenu, ParentAndChildrenHorizontalMenu, TwoLevelFlattenedHorizontalMenu and SimpleVerticalOneLevelMenu all hand their page lists to this one method. They keep their signatures, their filtering and their wrappers. The recursion for nested children also goes through the same method, so deeper levels get the marking without extra work.

I want two classes, not one. The full menu is a tree. If I marked only the exact current page, a visitor three levels down would see the top-level item with no highlight. Drop-down menus usually want the top-level entry lit when anything under it is shown. The flattened menus, on the other hand, put the parent next to the children in one level. If the parent got the same class as the current page, two items would look selected. So the page itself gets CURRENT_ITEM_CLASS ("current"), and any page on its Parent chain gets CURRENT_ANCESTOR_CLASS ("current-ancestor"). Stylesheets can then treat the two cases differently. Both names sit as constants beside the two wrapper formats, so they are easy to find and change.

I decide the class in a small GetItemClass helper. It returns the class name or null, and the loop writes a bare "<li>" when it gets null. Items that are neither current nor ancestors therefore render exactly as they do today. To find ancestors, the helper walks currentPage.Parent upward until it reaches null. This is the same pattern Breadcrump already uses for its trail, and its cost is bounded by the depth of the tree. I considered the other direction, asking whether the current page sits somewhere below each menu item. That would mean searching ChildPages for every item, which costs more and gives the same answer.

Pages are compared through IsSamePage. It accepts the same reference, or otherwise equal Ids through object.Equals. The Parent property and the pages reached from portalSite.PortalPages probably come from the same session, so reference equality may already be enough. But ChildPages and Parent could also yield separate instances of one page, and comparing Id costs nothing. object.Equals also works whatever the type of Id is, because boxed values compare by value.

Here is an example tree: Home, then Products under it, then Phones under that, all in one language and all with ShowInNavigation on. Say the visitor is on Phones. Today FullHorizontalMenu yields "<li><a…>Home</a><ul><li><a…>Products</a><ul><li><a…>Phones</a></li></ul></li></ul></li>". With the new code the first li becomes "<li class='current-ancestor'>", the one for Products also becomes "<li class='current-ancestor'>", and the one for Phones becomes "<li class='current'>". The links, the nested uls and their order are unchanged.

Now the same tree with the visitor on Products, rendered by ParentAndChildrenHorizontalMenu. The list is Home, inserted at index 0, followed by Phones. Products itself is not in the list because this menu never includes the current page. So Home gets "current-ancestor", Phones stays a bare li, and no item carries "current". That is correct, since there is nothing to mark. TwoLevelFlattenedHorizontalMenu is different when the parent is missing or not viewable: it adds the current page first, and that item now gets "current". When the parent is visible, the siblings include the current page, so it gets marked there as well.

The breadcrumb is part of the same idea. Its first link is always the current page, and the ancestors are prepended in front of it. I give only that first link the class "breadcrump current". Both ActionLink branches, the designer one and the friendly-URL one, use the same attributes object. The ancestor links keep plain "breadcrump". Every item in a breadcrumb is an ancestor by definition, so a second class there would add nothing. Anything that styles .breadcrump still matches all links, because the class attribute only gains a second token.

Designer mode needs no special case. GetSubMenuItems already switches between the Design and ShowFriendlyUrl actions on the type of the model, and viewData.CurrentPage refers to the page being designed either way. The admin items from GetAdminMenuItem do not stand for pages, so they stay as they are.

I guard GetItemClass against a null page or a null currentPage and return null in those cases. The menus never pass nulls today, but a null current page would otherwise throw inside the comparison rather than simply rendering unmarked items. Language filtering is not affected. If an ancestor is filtered out of a menu by language or by ShowInNavigation, it just does not appear, and nothing else changes. In the full menu an ancestor that is left out also hides its whole subtree, as before, so the "current" item would not appear either. That is existing behaviour, and marking does not change it.

The file's top comment says that GetSubMenuItems turns pages into li items. It needs a line saying that the current page and its ancestors are marked, and that the breadcrumb marks its current entry. The doc comment on GetSubMenuItems gets the same note, so the behaviour is described where it happens.

Tests should pin down several things. The exact current page gets class 'current'. Every page on its Parent chain that appears in the output gets 'current-ancestor'. Siblings and unrelated pages keep a bare "<li>". The nested structure of FullHorizontalMenu stays otherwise byte for byte the same. For the breadcrumb, only the last link carries "breadcrump current", in both the designer and the public view. A case where the current page and a menu page are different objects with the same Id should also get the mark.

@@ -2,7 +2,9 @@
  * HTML helper extensions that build navigation markup as strings. Each public menu picks its pages
  * from the current page's tree or from the portal site, and keeps only pages that have
  * ShowInNavigation set, that the current user may view and that match the language.
- * GetSubMenuItems turns those pages into li items, and GetAdminMenuItem adds editor links. Both
+ * GetSubMenuItems turns those pages into li items, marking the item of the page being shown with a
+ * "current" class and the items of the pages above it with a "current-ancestor" class, and
+ * GetAdminMenuItem adds editor links. The breadcrumb marks its current entry the same way. Both
  * fragments are then placed into one of two wrapper formats. Links point to the Design action when
  * the model is DesignPageViewData and to ShowFriendlyUrl otherwise. Every method casts the view
  * model to TemplatedViewData, so it throws if the view has any other model.
@@ -30,6 +32,13 @@
         const string SIMPLE_VERTICAL_MENU = "<div id='vertical-navigation'><ul class='vertical-menu'>{0}{1}</ul></div>";
 
         /// <summary>
+        /// CSS classes put on the li of the page being shown and on the li items of the pages above
+        /// it, so stylesheets can highlight where the visitor is. Other items get no class.
+        /// </summary>
+        const string CURRENT_ITEM_CLASS = "current";
+        const string CURRENT_ANCESTOR_CLASS = "current-ancestor";
+
+        /// <summary>
         /// Menu with all pages on the site with three children.
         /// </summary>
         /// <param name="htmlHelper"></param>
@@ -145,10 +154,13 @@
             TemplatedViewData viewData = (TemplatedViewData)htmlHelper.ViewData.Model;
             // The anonymous object becomes a class attribute on every breadcrumb link.
             object htmlAttributes = new { @class = "breadcrump" };
+            // The current page's link also carries the current-item class, so it can be styled
+            // apart from the ancestor links, which all keep the plain breadcrumb class.
+            object currentAttributes = new { @class = "breadcrump " + CURRENT_ITEM_CLASS };
             // The current page's link starts the trail. The non-designer link uses the view's
             // language, while ancestor links use each page's own language.
-            string breadcrumpText = viewData is DesignPageViewData ? htmlHelper.ActionLink(viewData.CurrentPage.Name, "Design", new { id = viewData.CurrentPage.Id }, htmlAttributes).ToString()
-                                    : htmlHelper.ActionLink(viewData.CurrentPage.Name, "ShowFriendlyUrl", new { language = viewData.Language, friendlyurl = viewData.CurrentPage.FriendlyURL }, htmlAttributes).ToString();
+            string breadcrumpText = viewData is DesignPageViewData ? htmlHelper.ActionLink(viewData.CurrentPage.Name, "Design", new { id = viewData.CurrentPage.Id }, currentAttributes).ToString()
+                                    : htmlHelper.ActionLink(viewData.CurrentPage.Name, "ShowFriendlyUrl", new { language = viewData.Language, friendlyurl = viewData.CurrentPage.FriendlyURL }, currentAttributes).ToString();
 
             // Walks up to the root and prepends each ancestor, so the text reads root first.
             // Example: Home > Products > Phones gives "Home » Products » Phones". Ancestors with
@@ -191,6 +203,8 @@
 
         /// <summary>
         /// Returns concatenated li elements without an outer ul; callers supply the wrapper.
+        /// The li of the current page carries CURRENT_ITEM_CLASS and the li items of its ancestors
+        /// carry CURRENT_ANCESTOR_CLASS; all others stay bare.
         /// </summary>
         static string GetSubMenuItems(IEnumerable<PortalPage> pages, HtmlHelper htmlHelper, bool renderChildren)
         {
@@ -200,8 +214,10 @@
 
             foreach (PortalPage page in pages)
             {
-
-                result += "<li>";
+                // The page being shown and the pages above it get a class so the menu can show
+                // where the visitor is; every other item keeps a bare li.
+                string itemClass = GetItemClass(page, viewData.CurrentPage);
+                result += itemClass == null ? "<li>" : string.Format("<li class='{0}'>", itemClass);
                 result += viewData is DesignPageViewData ? htmlHelper.ActionLink(page.Name, "Design", new { id = page.Id }) :
                     htmlHelper.ActionLink(page.Name, "ShowFriendlyUrl", new { language = viewData.Language, friendlyurl = page.FriendlyURL });
 
@@ -220,5 +236,33 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns CURRENT_ITEM_CLASS for the page being shown, CURRENT_ANCESTOR_CLASS for any page
+        /// on its parent chain, and null for every other page.
+        /// </summary>
+        static string GetItemClass(PortalPage page, PortalPage currentPage)
+        {
+            if (page == null || currentPage == null)
+                return null;
+            if (IsSamePage(page, currentPage))
+                return CURRENT_ITEM_CLASS;
+            // Walks up the same way the breadcrumb does, so the cost is bounded by the tree depth.
+            for (PortalPage parentPage = currentPage.Parent; parentPage != null; parentPage = parentPage.Parent)
+            {
+                if (IsSamePage(page, parentPage))
+                    return CURRENT_ANCESTOR_CLASS;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Pages are compared by id as well as by reference, because the same page may be reached
+        /// as separate objects through Parent and ChildPages.
+        /// </summary>
+        static bool IsSamePage(PortalPage first, PortalPage second)
+        {
+            return object.ReferenceEquals(first, second) || object.Equals(first.Id, second.Id);
+        }
     }
 }
